The assembly test says that parts moved while a level is open go back when it is left, but it only ever moves and checks Plate_1. If Cloud_1 stayed displaced after going up or to the top, the test would still pass. Cloud_1 is also never checked as a part that cannot be opened further, and the level is only reopened through the root, never through a part. Make the test cover both parts for all of this, whichever way the level is left, and keep every check it makes today.

The comment above the move checks speaks of parts in the plural, going back when the level is left, up or to the top. The code beneath it takes one home position, from plate, shifts plate by Vector3.up, calls Up, compares, reopens through root, and repeats the sequence with Top. Cloud_1 is never touched. So the test states a rule about a level and samples it with a single part, and a manager that restored only the first child, or only one kind of child, would satisfy it.

A concrete case shows the gap. Say both parts start at (0, 0, 0), and Up restores Plate_1 but forgets Cloud_1. Under the present lines only plate moves to (0, 1, 0), it comes back to (0, 0, 0), and the test passes. Under the new lines both parts move to (0, 1, 0), and after Up the positions read (0, 0, 0) and (0, 1, 0) against homes of (0, 0, 0) twice, so the comparison fails on the second element. When both parts return, old and new checks pass alike.

I could copy the plate lines for Cloud_1, but the move, leave and compare sequence is already written out twice, and a second part would double it again. A helper, AssertPartsReturn, fits better: it takes the assembly and the action that leaves the level, records every child's local position, moves them all, leaves, and compares the whole set. The way out is the only thing that varies, so it is the only thing passed in besides the manager. I pass lambdas, which work whether or not Up and Top return something. The Action type is the reason for the System import.

The helper must not pass on nothing. If the level were not open, GetChildren would give some other list, and a loop over it could succeed without proving anything about the parts. It therefore first asserts that the children are Plate_1 and Cloud_1 in that order. It also asserts, before leaving, that every part really stands at its home plus Vector3.up; otherwise a move that had no effect would look like a perfect restore. The transforms are kept in a local array because after leaving, GetChildren offers only Root, and the final check on that name stays as it is today, for each way out.

Reopening is the other half. The present lines go back into the level with ExplodeChild(root) after Up, and I keep that round, followed by Top. Then I open from the top with plate, and after that with cloud. As I understand the manager, at the top whatever is opened opens the root, so the same two parts should be listed again. The name assertion at the start of the helper checks exactly that without extra lines. For example, ExplodeChild(plate) at the top should lead to Plate_1 and Cloud_1, not to an empty list or a level inside the plate. These rounds leave by Up and by Top respectively, so each exit is also exercised a second time, after an earlier restore.

The leaf checks need the same treatment. The comment there describes a part with no sub-parts, while the assertions use plate alone. I fetch Cloud_1 with GetChild and assert that CanExplodeChild is false and ChildCount is 1. The root's count of 2 suggests that Cloud_1 counts as a single item as well, though a sum alone does not say so. I do not assert an InstanceName for the cloud through MeshNodeViewModel, because a cloud probably need not carry that component, and guessing here would tie the test to something I have not confirmed.

The sequence still ends at the top with only Root offered, which is where the present code leaves the manager before the file's node structure is read, so that part should see the same state. Position comparison still rests on Vector3 equality, now element by element. What remains to be confirmed by running it is that Cloud_1 truly follows the same rules as Plate_1. If it does not, the failure points either at the manager or at a comment that promises too much, and both are worth knowing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Tests.Root;
@@ -11,6 +12,21 @@
     public class AssemblyTests : RootScene
     {
         private static string[] Names(Transform[] items) => items.Select(t => t.name).ToArray();
+
+        /// <summary>Moves every part of the open root, leaves the level, and checks that all are back and only the root is offered.</summary>
+        private static void AssertPartsReturn(AssemblyManager assembly, Action leave)
+        {
+            Transform[] parts = assembly.GetChildren();
+            Assert.Equal(new[] { "Plate_1", "Cloud_1" }, Names(parts));
+            Vector3[] homes = parts.Select(t => t.localPosition).ToArray();
+            foreach (Transform part in parts)
+                part.localPosition += Vector3.up;
+            Assert.Equal(homes.Select(h => h + Vector3.up), parts.Select(t => t.localPosition));
+
+            leave();
+            Assert.Equal(homes, parts.Select(t => t.localPosition));
+            Assert.Equal(new[] { "Root" }, Names(assembly.GetChildren()));
+        }
 
         [Fact]
         public async Task V1_AssemblyExplode()
@@ -36,21 +52,23 @@
             GameObject plate = assembly.GetChild("Plate_1");
             Assert.False(assembly.CanExplodeChild(plate));
             Assert.Equal(1, assembly.ChildCount(plate));
+            GameObject cloud = assembly.GetChild("Cloud_1");
+            Assert.False(assembly.CanExplodeChild(cloud));
+            Assert.Equal(1, assembly.ChildCount(cloud));
             Assert.Equal(2, assembly.ChildCount(root));
             Assert.Equal("0:Plate_1:", plate.GetComponent<MeshNodeViewModel>().InstanceName);
             Assert.Same(plate, assembly.GetInstance("Plate_1"));
 
             // Parts moved while the level is open go back when leaving it, up or to the top.
-            Vector3 home = plate.transform.localPosition;
-            plate.transform.localPosition += Vector3.up;
-            assembly.Up();
-            Assert.Equal(home, plate.transform.localPosition);
-            Assert.Equal(new[] { "Root" }, Names(assembly.GetChildren()));
+            AssertPartsReturn(assembly, () => assembly.Up());
             assembly.ExplodeChild(root);
-            plate.transform.localPosition += Vector3.up;
-            assembly.Top();
-            Assert.Equal(home, plate.transform.localPosition);
-            Assert.Equal(new[] { "Root" }, Names(assembly.GetChildren()));
+            AssertPartsReturn(assembly, () => assembly.Top());
+
+            // Opening a part from the top opens the root as well, with the same parts listed.
+            assembly.ExplodeChild(plate);
+            AssertPartsReturn(assembly, () => assembly.Up());
+            assembly.ExplodeChild(cloud);
+            AssertPartsReturn(assembly, () => assembly.Top());
 
             // The assembly read from the file: the root node with its two instances as siblings.
             CADAssembly cad = loaded.Result.Assembly;
